The app keeps re-reading the whole progress file on every poll, so the work grows with every line appended during a long run. It also opens the file in a way that clashes with the appender on Windows. A reader can then get an empty list for that poll, and an append can fail while the reader holds the file.

Callers need a way to pick up only the progress written since their last read. They need complete lines only, with a half-written last line left for the next read. They also need a clear signal when the file has been cleared or replaced by a new run. Full reads must stop failing when they overlap an append.

Progress is an append-only file of one JSON object per line. AddProgress writes to it with File.AppendAllText, and ReadProgress reads it back. ReadProgress calls File.ReadAllText, splits the text on newlines, drops empty entries and parses each line. Any line that throws JsonException or InvalidDataException is skipped. If reading the file throws IOException, the method returns an empty array. The app side probably calls ReadProgress on a timer while the channel runs, so every tick decodes and parses every line written so far, even though it only wants the few new ones. That cost grows with the file for as long as a run lasts.

There is also a sharing problem in the current read. File.ReadAllText opens the file for read with FileShare.Read. File.AppendAllText opens it for write, also with FileShare.Read. On Windows these two handles exclude each other. If a poll lands while an append is in flight, the read throws IOException and ReadProgress returns an empty list, so the app briefly shows no progress at all. If the app's read is open when the MCP side appends, the append throws instead. The tool wrapper probably catches that and reports a failure for a step that actually happened. The writer's own share mode is fine, because it already allows readers. The fix belongs on the reading side: open with FileShare.ReadWrite | FileShare.Delete. With Delete included, Begin can also still remove the file while a reader holds it.

The main feature is an incremental read. One option the code suggests is to give ReadProgress a line-count argument and skip that many lines. That would still read and split the whole file every time, so it misses the point. Another option is a byte offset alone, passed in and returned. That is cheap, but it breaks when Begin runs with keepProgress false. Begin deletes the progress file, and the next run starts a fresh one. If the new run writes more bytes than the old offset before the reader polls again, a reader holding only an offset would seek into the middle of a new line. It would parse garbage or silently lose lines.

So the reader needs something that identifies the file it was reading. File creation time looks tempting. However, Windows tunnels creation times for a name deleted and recreated within a short window, so it cannot be trusted here. What I can trust is the file's own first line. Each line carries a timestamp in PlanJson.DateTimeFormat plus the step and message, so a new run's first line will practically never match the old one. The result of each read will therefore carry the offset just past the last complete line and a copy of the head. The caller passes that result back on the next call, with null the first time. I'll make it a record, ProgressChunk, with Lines, Offset, Head and Restarted, and a method ReadProgressSince(folder, previous) that returns it.

The restart rule works as follows. If the file is now shorter than the stored offset, it was replaced. If the offset is past zero and the current head differs from the stored head, it was replaced too. In either case the read starts again from zero and Restarted is true, so the caller can discard its list. The "offset past zero" condition matters. While the first line is still half-written, the head is just the partial bytes, and it changes once the line completes. Nothing has been consumed at that point, so the offset is still 0 and no false restart fires. If the file is missing and the previous offset was above zero, the file was cleared, so that also reports Restarted with offset 0.

The head is read from the start of the file, up to the first newline or a fixed cap. I'll use 4096 bytes. AddProgress trims the message to 200 characters, but the default JSON writer escapes non-ASCII characters, and the step is not capped. The cap only bounds the work, and a cut prefix is still a stable fingerprint.

Partial lines are handled at the byte level. The new bytes from the offset to the current length are read. Only the part up to and including the last '\n' byte is decoded and parsed, and the offset moves exactly that far. A half-written tail stays in the file for the next call. Cutting at 0x0A is safe for UTF-8, because that byte never appears inside a multi-byte sequence, so decoding a prefix that ends at a newline cannot split a character. Today a half-written final line simply fails to parse and is dropped for that poll. The new path never even tries it, so a truncated line can never be mistaken for a complete record.

Here is an example. Say the file holds two complete lines of 90 bytes each, and a third line is halfway written, 40 of its 90 bytes. Today ReadProgress parses all three, skips the third, and returns two lines. The next tick does all of that again, plus the now-complete third line. With the new read, the first call (previous null) reads 220 bytes and finds the last '\n' at index 179. It parses two lines and returns Offset 180. The next call reads the 40 bytes from 180, finds no newline, and returns no lines with Offset still 180. Once the line is finished, it reads 90 bytes and returns one line with Offset 270.

Now say Begin clears the file and the new run writes 300 bytes before the next poll. The length 300 is at least the stored offset 270, so a bare offset would have read from the middle of the new file. The head now differs from the stored one, so the read restarts at 0, parses everything, and sets Restarted to true.

ReadProgress keeps its signature and its results, apart from no longer failing when it overlaps an append. It opens the file through the same shared helper and reads it with a StreamReader that detects byte-order marks, which matches what File.ReadAllText did. It then runs the same split-and-parse loop, which moves into a shared ParseLines helper so both readers treat lines identically, including the DateTime.Now fallback for an unreadable timestamp. FileNotFoundException is an IOException, so a file deleted between the existence check and the open still gives an empty list.

AddProgress never writes a BOM, but a file could carry one if something else wrote it. In the incremental path a leading EF BB BF at offset 0 is skipped before decoding. Otherwise the first line would start with U+FEFF, which Trim does not remove, and it would fail to parse. If the incremental read hits an IOException, it returns no lines but keeps the previous offset and head, so the next poll resumes where it left off instead of restarting.

A few comments need adjusting. The class summary should mention that progress can be read incrementally. The remark in AddProgress that ReadProgress skips a half-written last line should cover the new path too. Begin's comment should note that deleting the progress file is what readers see as a restart. Nothing in the stored format changes: same file, same one-object-per-line JSON, same writer.

Tests should pin down several cases. First, reading an empty or missing file with null previous gives no lines and offset 0. Second, an unfinished trailing line is not returned, and the offset stays before it. Third, the line appears exactly once after it is completed. Fourth, two consecutive calls with nothing new return no lines and the same offset. Fifth, Begin followed by a longer new file yields Restarted with all new lines, and a shorter new file does the same. Sixth, a missing file after a non-zero offset reports Restarted. Finally, a full ReadProgress while a FileStream is held open for append returns the lines rather than an empty list.

@@ -14,7 +14,8 @@
 /// Thư mục: là thư mục kênh thì buồng nằm ngay trong kênh; còn không (kiểm thử/dựng lập)
 /// thì nằm trong thư mục ẩn của <c>folder</c>.
 ///
-/// • Tiến độ — mỗi dòng một đối tượng JSON (thời gian, bước, thông điệp), SelviVan ghi nối.
+/// • Tiến độ — mỗi dòng một đối tượng JSON (thời gian, bước, thông điệp), SelviVan ghi nối;
+///   bên đọc có thể đọc nối tiếp (<c>ReadProgressSince</c>) chỉ phần mới, không đọc lại từ đầu.
 /// • Hỏi/đáp — bên hỏi ghi file câu hỏi rồi chờ; SelviVan hỏi người rồi ghi file trả lời theo mã
 ///   câu hỏi; bên hỏi thấy câu trả lời thì xoá nó và trả về.
 /// • Xong — <c>MarkDone</c>.
@@ -30,6 +31,12 @@
     public const int MaxProgressShown = 8;
 
     /// <summary>
+    /// Upper bound on how much of the first line is kept as the fingerprint that tells a
+    /// replaced progress file from the one read before.
+    /// </summary>
+    private const int HeadBytes = 4096;
+
+    /// <summary>
     /// No byte-order mark, so the other side reads the JSON files without a leading marker
     /// character.
     /// </summary>
@@ -113,7 +120,8 @@
         string dir = DirOf(folder);
         Directory.CreateDirectory(dir);
         // Clears stale questions, answers and the done flag from an earlier run, because a
-        // leftover done file would make IsDone true straight away.
+        // leftover done file would make IsDone true straight away. Deleting the progress file is
+        // what incremental readers later see as a restart.
         foreach (string left in Directory.EnumerateFiles(dir))
             if (!(keepProgress && left.EndsWith(ChannelPaths.ProgressFile, StringComparison.OrdinalIgnoreCase)))
                 File.Delete(left);
@@ -136,7 +144,8 @@
             [ChannelPaths.PMsg]  = msg,
         };
         // This is an append, not a temp-file swap, so a reader can catch a half-written last line;
-        // ReadProgress skips lines that do not parse.
+        // ReadProgress skips lines that do not parse, and ReadProgressSince leaves a line without
+        // its newline for the next read.
         File.AppendAllText(Progress(folder), o.ToJsonString(null) + "\n", Utf8);
     }
 
@@ -203,9 +212,73 @@
     {
         string f = Progress(folder);
         if (!File.Exists(f)) return Array.Empty<ProgressLine>();
+        string text;
+        try
+        {
+            // Opened with shared write access, so a read that overlaps an append neither fails
+            // nor makes the append fail.
+            using var fs = OpenShared(f);
+            using var sr = new StreamReader(fs, Utf8, detectEncodingFromByteOrderMarks: true);
+            text = sr.ReadToEnd();
+        }
+        catch (IOException) { return Array.Empty<ProgressLine>(); }
         var list = new List<ProgressLine>();
-        string text;
-        try { text = File.ReadAllText(f); } catch (IOException) { return Array.Empty<ProgressLine>(); }
+        ParseLines(text, list);
+        return list;
+    }
+
+    /// <summary>
+    /// Tiến độ mới kể từ lần đọc trước — chỉ đọc phần file chưa đọc, chỉ lấy dòng trọn vẹn.
+    /// </summary>
+    /// <param name="previous">Kết quả lần đọc trước; null để đọc từ đầu.</param>
+    public static ProgressChunk ReadProgressSince(string folder, ProgressChunk? previous)
+    {
+        string f = Progress(folder);
+        if (!File.Exists(f))
+            // A missing file after something was already read means Begin cleared it, so the
+            // caller must drop the lines it holds.
+            return new ProgressChunk(Array.Empty<ProgressLine>(), 0, "", previous is not null && previous.Offset > 0);
+        try
+        {
+            using var fs = OpenShared(f);
+            long length = fs.Length;
+            string head = ReadHead(fs);
+            long from = previous?.Offset ?? 0;
+            bool restarted = false;
+            // The file was replaced when it is now shorter than what was already read, or when
+            // its first line differs from the one seen before. The head is compared only once a
+            // line was consumed, because a half-written first line changes as it completes.
+            if (from > length || previous is not null && from > 0 && head != previous.Head)
+            {
+                from = 0;
+                restarted = true;
+            }
+            if (from >= length)
+                return new ProgressChunk(Array.Empty<ProgressLine>(), from, head, restarted);
+
+            byte[] buf = ReadBytes(fs, from, (int)Math.Min(length - from, int.MaxValue));
+            // Only bytes up to the last newline are taken; 0x0A never occurs inside a multi-byte
+            // UTF-8 sequence, so the cut cannot split a character.
+            int end = Array.LastIndexOf(buf, (byte)'\n');
+            if (end < 0)
+                return new ProgressChunk(Array.Empty<ProgressLine>(), from, head, restarted);
+            int start = from == 0 && buf.Length >= 3 && buf[0] == 0xEF && buf[1] == 0xBB && buf[2] == 0xBF ? 3 : 0;
+            var list = new List<ProgressLine>();
+            ParseLines(Utf8.GetString(buf, start, end + 1 - start), list);
+            return new ProgressChunk(list, from + end + 1, head, restarted);
+        }
+        catch (IOException)
+        {
+            // Nothing new this time; the next call resumes from the same place.
+            return previous is null
+                ? new ProgressChunk(Array.Empty<ProgressLine>(), 0, "", false)
+                : previous with { Lines = Array.Empty<ProgressLine>(), Restarted = false };
+        }
+    }
+
+    /// <summary>Phân tích từng dòng tiến độ vào <paramref name="list"/>, bỏ qua dòng lỗi.</summary>
+    private static void ParseLines(string text, List<ProgressLine> list)
+    {
         // Empty and whitespace-only lines are dropped, which also absorbs a trailing newline or a
         // CRLF ending.
         foreach (string raw in text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
@@ -220,7 +293,6 @@
             }
             catch (Exception ex) when (ex is JsonException or InvalidDataException) { /* dòng lỗi: bỏ qua */ }
         }
-        return list;
     }
 
     /// <summary>Câu hỏi đang chờ trả lời — null nếu không có hoặc đọc lỗi.</summary>
@@ -265,4 +337,43 @@
 
     /// <summary>Mã ngắn, đủ duy nhất giữa hai lệnh phát cách nhau; làm tên file trả lời.</summary>
     private static string NewId() => Guid.NewGuid().ToString("N")[..10];
+
+    /// <summary>
+    /// Mở file để đọc mà không chặn bên ghi nối, và vẫn cho Begin xoá file trong lúc đang đọc.
+    /// </summary>
+    private static FileStream OpenShared(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+    /// <summary>Dòng đầu file (tối đa HeadBytes byte) — dấu để nhận ra file đã bị thay.</summary>
+    private static string ReadHead(FileStream fs)
+    {
+        byte[] buf = ReadBytes(fs, 0, (int)Math.Min(fs.Length, HeadBytes));
+        int nl = Array.IndexOf(buf, (byte)'\n');
+        return Utf8.GetString(buf, 0, nl < 0 ? buf.Length : nl);
+    }
+
+    /// <summary>Đọc tối đa <paramref name="count"/> byte từ vị trí <paramref name="from"/>.</summary>
+    private static byte[] ReadBytes(FileStream fs, long from, int count)
+    {
+        fs.Position = from;
+        byte[] buf = new byte[count];
+        int got = 0;
+        while (got < count)
+        {
+            int n = fs.Read(buf, got, count - got);
+            if (n == 0) break;
+            got += n;
+        }
+        return got == count ? buf : buf[..got];
+    }
 }
+
+/// <summary>
+/// Một lần đọc tiến độ nối tiếp: các dòng mới, vị trí đọc tiếp và dấu nhận ra file.
+/// Truyền lại cho lần đọc sau.
+/// </summary>
+/// <param name="Lines">Các dòng trọn vẹn mới đọc được.</param>
+/// <param name="Offset">Vị trí byte ngay sau dòng trọn vẹn cuối cùng đã đọc.</param>
+/// <param name="Head">Dòng đầu file lúc đọc, để nhận ra file đã bị thay.</param>
+/// <param name="Restarted">True khi file đã bị dọn hoặc thay từ lần trước: bên gọi bỏ các dòng cũ.</param>
+public sealed record ProgressChunk(IReadOnlyList<ProgressLine> Lines, long Offset, string Head, bool Restarted);
